Filling in a vehicle's details in one call leaves out fuel level, average mileage and tyre condition, so a check-in has to set them separately and can easily forget them. Let callers supply these in the same call if they have them. Existing calls must behave as they do today.

PopulateVehicleDetails takes the descriptive data of a vehicle and returns the same instance for chaining, but its own comment says that FuelLevel, AverageMileage and TyreCondition keep their current values. Those three describe the state of the car when it arrives, and the automobile check-in view model already reads AverageMileage from a visit's vehicle details. A caller who has the readings must assign them after the call, and nothing in the signature reminds them to.

I add the three as trailing optional parameters that default to null. Required parameters would break every present call, and a second overload would repeat a thirteen-argument list for three more values. The fuel level has to be a nullable int: with a plain int defaulting to 0, an existing call on an instance whose FuelLevel is 60 would silently reset it to 0. With null meaning "not supplied", each property falls back to its own current value.

Take an instance with FuelLevel 60 and TyreCondition "Good". Today a call leaves both alone, and the same call with the same arguments still does. Passing fuelLevel: 25 gives 25 and leaves "Good" in place. Passing fuelLevel: 0 stores 0, since an empty tank is a real reading, and an empty string for tyreCondition clears the text. The one thing a caller cannot do here is set either string back to null; direct assignment remains for that.

Id, VehicleType and KmDrivenOut stay outside the method, because they are not part of this need. The comment has to change, as its list of untouched properties would otherwise be false. It should also suggest named arguments, because the two new strings sit side by side and can be swapped as easily as kmDriven and year. Source callers compile as they are, though separately built assemblies need a rebuild because the signature changes. A test should pin the omitted case, the 0 case and the empty string case.

@@ -324,12 +324,16 @@
 
         /// <summary>
         /// Overwrites the listed fields on this instance and returns the same object, so calls can
-        /// be chained. Id, VehicleType, KmDrivenOut, FuelLevel, AverageMileage and TyreCondition
-        /// keep their current values. kmDriven and year are both int and come in that order after
-        /// chassisNumber, so passing them swapped still compiles and stores the mileage as Year.
+        /// be chained. Id, VehicleType and KmDrivenOut keep their current values. kmDriven and year
+        /// are both int and come in that order after chassisNumber, so passing them swapped still
+        /// compiles and stores the mileage as Year.
+        /// fuelLevel, averageMileage and tyreCondition are optional. One that is left out or null
+        /// keeps the current value, while 0 or an empty string is stored as given. Pass them by
+        /// name, since the last two are both string and can be swapped unnoticed.
         /// </summary>
         public VehicleDetails PopulateVehicleDetails(string vehicleNumber, string vehicleMake, string vehiclemodel, string vinNo, string vehicleColor, string fuelType, string ownerContactinfo, string engineNumber, string chassisNumber,
-                                                     int kmDriven, int year, string registrationCertificate, VehicleInsuranceDetails vehicleInsuranceDetails)
+                                                     int kmDriven, int year, string registrationCertificate, VehicleInsuranceDetails vehicleInsuranceDetails,
+                                                     int? fuelLevel = null, string averageMileage = null, string tyreCondition = null)
         {
             Number = vehicleNumber;
             Make = vehicleMake;
@@ -344,6 +348,10 @@
             ChassisNumber = chassisNumber;
             RegistrationCertificateData = registrationCertificate;
             VehicleInsuranceDetails = vehicleInsuranceDetails;
+            // Readings that were not supplied must not wipe the ones already held.
+            FuelLevel = fuelLevel ?? FuelLevel;
+            AverageMileage = averageMileage ?? AverageMileage;
+            TyreCondition = tyreCondition ?? TyreCondition;
             return this;
         }
     }
